Moving a UIComponent straight from one parent to another goes wrong. The old parent keeps the child in its children list, and with isAddingTRS set the child lands offset by the old parent's transform. Removing a child can also hand back a different rotation than it was added with. A child should belong to one parent only and keep its own position, rotation and scale through every change of parent.

addChild appends the child to children, points its parent at this node and, under isAddingTRS, maps the child's world position, rotation and scale through this node before the Unity parent is assigned. That is only right when the child has no parent, because only then are its world values its own values. Nothing there looks at an existing parent, so a child that is moved directly stays in the old children list as well, and its world position already contains the old parent's offset.

Take unrotated parents of scale 1, A at x 100 and B at x 200, and a child at local x 10 under A. B.addChild today reads world x 110, maps it to 310, and the child ends up at local x 110 under B, while A still lists it. If A.removeChild is later called on that child, it clears the parent link and detaches the transform, although the child now sits under B. When the child first leaves A, its world x becomes 10 again, the mapping gives 210, and local x is 10 as expected. Adding a child again to the node it is already in has the same flaw, with a duplicate entry on top. Afterwards it has one entry, at the end of the list, and unchanged local values.

The rotation problem sits in the removal path. addChild composes parent rotation times child rotation, so undoing it needs the inverse of the parent on the left. removeChild multiplies it on the right. With a parent turned 90 degrees about z and a child turned 90 about x, the child comes out today turned 90 about y; with the order corrected it comes out turned 90 about x. When both turn about z only, the two orders agree, which is probably why this is easy to miss in a flat GUI.

The obvious route is to call removeChild on the old parent from addChild, but that also destroys the collider and hides the component. A move should not cost a child its collider, and I would have to check who would build it again. So I separate the unmapping and unlinking into a private detachChild that both paths use, and leave the collider and isVisible handling in removeChild. Callers such as the display list, which passes its child to root.removeChild, keep the same signature and the same collider and visibility results. With isAddingTRS off, a move still preserves the world pose, since Unity keeps it through both parent assignments.

A parent with a zero scale axis still cannot be undone, because the removal divides by lossyScale; I leave that alone. Tests should pin the A to B move for position and scale, the absence of the child from A's children, a repeated add to the same node leaving a single entry, the collider surviving a move, and an add and remove round trip with rotations about different axes.

@@ -117,10 +117,14 @@
 		/// <summary>
 		/// Unity keeps the world pose when the parent is assigned. Pre-mapping the child through
 		/// this node's local-to-world matrix therefore turns the child's old coordinates into its
-		/// local coordinates under this node.
+		/// local coordinates under this node. A child that still has a parent leaves it first, so
+		/// that its world values are its own values again when they are mapped.
 		/// </summary>
 		public void addChild( UIComponent p_child )
 		{
+			if( p_child.parent != null ){
+				p_child.parent.detachChild( p_child );
+			}
 			children.Add( p_child );
 			p_child.parent = this;
 			p_child.go.layer = UIDisplayList.GUI_LAYER;
@@ -136,10 +140,8 @@
 		}
 
 		/// <summary>
-		/// Children that are not UIComponents go to the base implementation. For UIComponents the
-		/// collider is destroyed, and under isAddingTRS the world-to-local mapping is applied
-		/// before detaching, so the old local values become world values once the parent is
-		/// cleared.
+		/// Children that are not UIComponents go to the base implementation. UIComponents lose
+		/// their collider, are detached from this node and become invisible.
 		/// </summary>
 		public override void removeChild( Object2D p_child ){
 			UIComponent component = p_child as UIComponent;
@@ -150,11 +152,23 @@
 			if( component.go.collider != null ){
 				UnityEngine.Object.Destroy( component.go.collider );
 			}
+			detachChild( component );
+			component.isVisible = false;
+		}
+
+		/// <summary>
+		/// Undoes addChild without touching the collider or the visibility, so it also serves a
+		/// move to another parent. Under isAddingTRS the world-to-local mapping is applied before
+		/// detaching, so the old local values become world values once the parent is cleared.
+		/// </summary>
+		private void detachChild( UIComponent component )
+		{
 			// Mute that if adding or substracting was not handled
 			if( isAddingTRS ){
 				Matrix4x4 l2wMatrix = go.transform.worldToLocalMatrix;
 				component.go.transform.position = l2wMatrix.MultiplyPoint3x4( component.go.transform.position );
-				component.go.transform.rotation = component.go.transform.rotation * Quaternion.Inverse(go.transform.rotation);
+				// addChild puts the parent rotation on the left, so its inverse goes on the left too
+				component.go.transform.rotation = Quaternion.Inverse(go.transform.rotation) * component.go.transform.rotation;
 				component.go.transform.localScale = new Vector3( 
 					( 1 / go.transform.lossyScale.x ) * component.go.transform.localScale.x,
 					( 1 / go.transform.lossyScale.y ) * component.go.transform.localScale.y,
@@ -162,7 +176,6 @@
 				 	);
 			}
 			children.Remove( component );
-			component.isVisible = false;
 			component.parent = null;
 			// DoIt
 			component.go.transform.parent = null;
